The world-map reminder check runs silently. When a player's reminder does not appear, or never goes away, nothing shows whether the check ran, whether it changed anything or what is still pending. Make each check leave enough diagnostic output to answer that, including for pending reminders the check does not know and so can never clear. Which reminders end up pending must not change.

CheckConditionForAllReminderOnWorldMapShow has several outcomes, and all of them look the same from outside. It returns at once when Game.isAvailable is false. It fills in an empty ReminderSystem when the state has none. Inside the loop it adds a key, removes one or leaves things alone. None of these paths says anything, so a missing reminder could mean that no game was available, that the condition was false, or that the fault lies in whatever displays the pending list.

There is also a quieter case. The loop walks m_Conditions, so only keys in that dictionary are ever considered for removal. If pendingReminders holds an id with no entry there, for instance one left in a saved state after a reminder was renamed, the check passes over it every time. I don't want to purge such ids here, because that would change the player's state and another part of the program may put them there on purpose. A warning that names the id is the right step for a diagnostics change.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere. It does depend on the build defining TRACE, which is probably the case but should be checked. Inside the loop I report transitions only: a line for every unchanged reminder would repeat on each check and add nothing, since the closing line gives the complete pending list. That closing line and the warnings go into a small private method, which keeps the loop readable. It copies the ids into a list first, so the count and the joined text come from the same snapshot.

Take a state whose reminderSystem is null and whose auto-save reminder is due. Today the pending list ends up holding ID_REMINDER_FACEBOOK_CLOUD_AUTOSAVE and nothing is reported. With the new lines the list is the same, and the trace says that an empty system was created, that this reminder is now due, and that 1 is pending. Now take a pending list holding only "OLD_ID", with nothing due. Today it stays there silently; afterwards it still stays, but the trace shows 1 pending and warns that "OLD_ID" has no condition.

The diagnostics must not introduce a failure of their own. ContainsKey throws on a null key, so a null id is tested first and simply gets the warning. An empty pending list gives a count of 0 and an empty joined text, which is clear enough. Only reminder ids and a count are written, no other player data. The settings flow calls this method and a test compares the pending list exactly; both keep working, because the Add and Remove calls and their conditions stay as they are. A further test could attach a trace listener and pin the warning for an unknown id, together with the fact that the id remains pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorriTra
 {
@@ -42,11 +43,13 @@
         {
             if (!Game.isAvailable)
             {
+                Trace.TraceInformation("Reminder check skipped: no game is available");
                 return;
             }
             DataModel.GameState state = Game.currentGameState;
             if (state.reminderSystem == null)
             {
+                Trace.TraceInformation("Reminder check: the game state has no reminder system, creating an empty one");
                 state.reminderSystem = new DataModel.ReminderSystem();
             }
             foreach (KeyValuePair<string, Func<DataModel.GameState, bool>> reminder in m_Conditions)
@@ -56,10 +59,33 @@
                 if (due && !pending)
                 {
                     state.reminderSystem.pendingReminders.Add(reminder.Key);
+                    Trace.TraceInformation("Reminder check: {0} is now due", reminder.Key);
                 }
                 else if (!due && pending)
                 {
                     state.reminderSystem.pendingReminders.Remove(reminder.Key);
+                    Trace.TraceInformation("Reminder check: {0} is no longer due", reminder.Key);
+                }
+            }
+            TracePendingReminders(state.reminderSystem.pendingReminders);
+        }
+
+        /// <summary>
+        /// Traces what is pending after a check, and warns of each pending reminder that has no
+        /// condition here: the check never drops such a reminder.
+        /// </summary>
+        private void TracePendingReminders(IEnumerable<string> pendingReminders)
+        {
+            List<string> ids = new List<string>(pendingReminders);
+            Trace.TraceInformation("Reminder check done, {0} pending: {1}", ids.Count, string.Join(", ", ids));
+            foreach (string id in ids)
+            {
+                // ContainsKey throws on a null key, and tracing must not make the check fail.
+                if (id == null || !m_Conditions.ContainsKey(id))
+                {
+                    Trace.TraceWarning(
+                        "Reminder check: pending reminder \"{0}\" has no condition and is never dropped",
+                        id);
                 }
             }
         }
